The time marker handlers in the A1700 load profile parser each decode the marker's timestamp, turn it into seconds of the day and work out the end of the current period on their own. The same arithmetic appears in eight handlers, and the input module wrap at midnight repeats the period end rule once more. Someone correcting one of these rules can easily miss a handler and leave periods with inconsistent start and end times. Each rule should be stated once and used by all of these places. Parsed events, their times, flags and order must stay exactly as they are.

Every marker that carries a time goes through the same opening steps. The handler reads `PERIOD_SIZE + 8` characters, skips the marker, and passes the remaining eight characters to `ToDateTime`. Power-up, power-down, both time change handlers, configuration change, load profile cleared, forced end of demand and daylight savings all spell this out for themselves. The width 8 therefore appears twice in each of them, once in the read and once in the `Substring`, and the two have to agree.

The second repeated rule is the conversion to seconds since midnight, hours times 3600 plus minutes times 60 plus seconds. It is written with parentheses in most handlers and without them in `HandlePowerDown`, which has it twice. The values are the same, but a reader has to compare the expressions to be sure of that.

The third is the period boundary: `(FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod`. It relies on integer division and always moves to the boundary strictly after the start, even when the start already lies on one. That is the subtlest of the three rules, and it is copied into six handlers and into the input module wrap as well. If one copy drifts, `FCurrentStartTime` and `FCurrentEndTime` no longer describe the same window for every kind of marker.

I want each rule to have one home. `ReadMarkerTime` consumes a marker with its timestamp and reports whether that worked. `ToSecondsOfDay` does the conversion. `EndWindowAtNextBoundary` sets the end from whatever start is in force, and `RestartWindow` combines the last two for handlers that move both bounds. Two levels are needed because not every handler moves both bounds in one step.

New time, cleared, forced end of demand and daylight savings are the simple cases. They set the start from the marker and the end from the start immediately afterwards, so `RestartWindow` fits them exactly. Take a marker at 01:02:05 with a 900-second period. Today the start becomes 3725 and the end (3725 / 900 + 1) × 900, which is 4500. Through `RestartWindow`, the same two assignments run in the same order and give 3725 and 4500.

A marker on a boundary deserves the same check. At 01:00:00 with a 900-second period the start is 3600, the quotient is 4, and the end is 4500 rather than 3600. The shared method keeps the plus one, so the result is still a full period and not an empty one. At 00:00:00 the window is 0 to 900, both now and afterwards.

`HandlePowerUp` cannot use `RestartWindow`. It moves the start only when the list holds no earlier power-up or power-down event, yet it recomputes the end every time. Calling the combined method there would overwrite a start that the handler deliberately keeps. So I leave the condition alone, convert the time inside it, and call `EndWindowAtNextBoundary` after it. With a kept start of 1800 and a power-up at 01:02:05, the end remains 2700 for a 900-second period.

`HandleConfigurationChange` is the other trap. It applies the start first, then reads the new configuration, and only then computes the end, so the boundary uses the period just read. Suppose the old period is 1800, the new one is 900, and the marker is at 3725. The correct end is 4500, but a single call before `ExtractConfiguration` would give 5400. I keep the two steps apart, which also preserves the present result when the configuration cannot be read: the start has moved and the end has not.

`HandleTimeChangeOld` and `HandlePowerDown` use the marker time as the end of a period instead of its start. They need only the conversion. An old-time or power-down marker at 01:10:00 gives an end of 4200, and rounding that up to a boundary would lose the exact interruption time. Both therefore call `ToSecondsOfDay` directly. A midnight marker still gives 0 in both, because treating midnight as 24:00 would be a different behaviour and is not asked for here.

`HandlePowerDown` needs some care with the failed read. It starts `lT` at `DateTime.Now` and loops, replacing `lT` only after a successful read. An out argument is always assigned, so passing `lT` straight to `ReadMarkerTime` would overwrite an earlier good time on failure. I read into a separate local and copy it across on success. That costs one extra assignment and keeps the present rule for which time ends the following period.

I considered folding the handlers into one method with a table of marker codes. They differ in the flags they queue, in which bound they move and in the event they create, so such a table would need a callback for nearly every row. The handlers are also protected and virtual, and their signatures are something derived parsers can rely on. The A1140 parser derives from this class and overrides `ExtractConfiguration` and `ExtractChannelValues`; the configuration change handler still calls the former through the instance, so that override keeps applying.

The assignments of `Hour`, `Minute` and `Second` on each event stay where they are. Sharing them would need a common type that declares those three members, and whether the event classes have one still has to be checked. For the conversion, `TimeOfDay.TotalSeconds` is tempting, but it returns a double and would bring a cast into plain integer arithmetic. Keeping the integer formula makes it easy to see that nothing changes.

The input module wrap belongs here because it uses the same boundary rule. When the start reaches 86400 or more it resets to 0 and computes the end, giving 900 for a 900-second period. It keeps its own reset and takes the end from the shared method. All the helpers are private, so the class offers nothing new to derived parsers. Code that only peeks at a marker must not go through `ReadMarkerTime`, since that method consumes what it reads; its comment says so.

Tests should pin results rather than the helpers. A new-time marker at 01:02:05 with 900-second periods should leave a window of 3725 to 4500. A configuration change from 1800 to 900 at that time should give 4500, not 5400. A power-up following a power-down in the same list should keep the earlier start. Two consecutive power-downs followed by a period should end it at the second time. A truncated marker should add no event, and a start of 86400 in input module mode should wrap to 0 and 900.

@@ -109,7 +109,7 @@
         // boundary, e.g. 900 with a 15-minute period.
         if (FCurrentStartTime >= (24 * 3600)) {
           FCurrentStartTime = 0;
-          FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+          this.EndWindowAtNextBoundary();
         }
 
         lE.Start = FCurrentStartTime;
@@ -183,6 +183,43 @@
       }
       return lCVs;
     }
+
+    /// <summary>
+    /// Consumes a two-character marker and the 8-character timestamp after it; returns false, with
+    /// pTime at FDateTime1970, if they cannot be read. Not for look-ahead, which must only peek.
+    /// </summary>
+    private bool ReadMarkerTime(out DateTime pTime) {
+      char[] lBuf;
+      pTime = FDateTime1970;
+      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) == -1) {
+        return false;
+      }
+      pTime = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      return true;
+    }
+
+    /// <summary>
+    /// Whole seconds since midnight; e.g. 01:02:05 gives 3725.
+    /// </summary>
+    private static int ToSecondsOfDay(DateTime pTime) {
+      return (pTime.Hour * 3600) + (pTime.Minute * 60) + pTime.Second;
+    }
+
+    /// <summary>
+    /// Sets the end to the first period boundary after the current start; e.g. start 3725 with
+    /// period 900 gives (4 + 1) * 900 = 4500. A start on a boundary gets a full period.
+    /// </summary>
+    private void EndWindowAtNextBoundary() {
+      FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+    }
+
+    /// <summary>
+    /// Starts the window at the given time of day and ends it on the next period boundary.
+    /// </summary>
+    private void RestartWindow(DateTime pTime) {
+      FCurrentStartTime = ToSecondsOfDay(pTime);
+      this.EndWindowAtNextBoundary();
+    }
     #endregion Methods
     
     #region Overridden Methods
@@ -336,10 +373,9 @@
     /// period partial.
     /// </summary>
     protected virtual void HandlePowerUp(List<ECLoadProfileEvent> pList) {
-      char[] lBuf;
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
+      DateTime lT;
+      if (this.ReadMarkerTime(out lT)) {
         ECLoadProfilePowerUpEvent lE = new ECLoadProfilePowerUpEvent();
-        DateTime lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
         lE.Hour = lT.Hour;
         lE.Minute = lT.Minute;
         lE.Second = lT.Second;
@@ -348,12 +384,11 @@
         // contains "PowerUp" or "PowerDown"; otherwise the earlier start is kept.
         if (pList.FindIndex(delegate(ECLoadProfileEvent x) { return x.ToString().Contains("PowerUp"); }) == -1) {
           if (pList.FindIndex(delegate(ECLoadProfileEvent x) { return x.ToString().Contains("PowerDown"); }) == -1) {
-            FCurrentStartTime = (lT.Hour * 3600) + (lT.Minute * 60) + lT.Second;
+            FCurrentStartTime = ToSecondsOfDay(lT);
           }
         }
-        // End is the next period boundary after the start; e.g. start 3725 with period 900 gives
-        // (4 + 1) × 900 = 4500.
-        FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+        // The end follows whichever start is in force, moved or kept.
+        this.EndWindowAtNextBoundary();
         FNextIsPartial = true;
         pList.Add(lE);
         // Recursion consumes the record after the marker in the same call.
@@ -370,8 +405,9 @@
       char[] lBuf;
       DateTime lT = DateTime.Now;
       do {
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
-        lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      DateTime lMarkerTime;
+      if (this.ReadMarkerTime(out lMarkerTime)) {
+        lT = lMarkerTime;
         ECLoadProfilePowerDownEvent lE = new ECLoadProfilePowerDownEvent();
         lE.Hour = lT.Hour;
         lE.Minute = lT.Minute;
@@ -383,7 +419,7 @@
         break;
       }
       else if (lBuf[0] != 'E') {
-        FCurrentEndTime = lT.Hour * 3600 + lT.Minute * 60 + lT.Second;
+        FCurrentEndTime = ToSecondsOfDay(lT);
         this.HandlePeriodEvent(pList);
         lPeriodEventHandled = true;
         break;
@@ -392,7 +428,7 @@
         // An extended status marker also takes the power-down time as end; HandleExtendedStatus
         // then continues parsing on its own.
         if (lBuf[0] == 'E' && lBuf[1] == '3') {
-          FCurrentEndTime = lT.Hour * 3600 + lT.Minute * 60 + lT.Second;
+          FCurrentEndTime = ToSecondsOfDay(lT);
           this.HandleExtendedStatus(pList);
           lPeriodEventHandled = true;
           break;
@@ -412,9 +448,8 @@
     /// boundary, and the next period gets the time change flag (1024).
     /// </summary>
     protected virtual void HandleTimeChangeNew(List<ECLoadProfileEvent> pList) {
-      char[] lBuf;
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
-        DateTime lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      DateTime lT;
+      if (this.ReadMarkerTime(out lT)) {
         ECLoadProfileTimeChangeNewEvent lE = new ECLoadProfileTimeChangeNewEvent();
         lE.Hour = lT.Hour;
         lE.Minute = lT.Minute;
@@ -422,8 +457,7 @@
 
         // jump the new time event time to the exact point of entry in the whole second
         FHadOldTimeWaitForNewTime = false;
-        FCurrentStartTime = (lT.Hour * 3600) + (lT.Minute * 60) + lT.Second;
-        FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+        this.RestartWindow(lT);
 
         pList.Add(lE);
 
@@ -438,9 +472,8 @@
     /// gets the time change initiated flag (2048).
     /// </summary>
     protected virtual void HandleTimeChangeOld(List<ECLoadProfileEvent> pList) {
-      char[] lBuf;
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
-        DateTime lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      DateTime lT;
+      if (this.ReadMarkerTime(out lT)) {
         ECLoadProfileTimeChangeOldEvent lE = new ECLoadProfileTimeChangeOldEvent();
         lE.Hour = lT.Hour;
         lE.Minute = lT.Minute;
@@ -450,7 +483,7 @@
         FHadOldTimeWaitForNewTime = true;
         // While FHadOldTimeWaitForNewTime is set, this end is not replaced by HandlePeriodEvent's
         // look-ahead.
-        FCurrentEndTime = (lT.Hour * 3600) + (lT.Minute * 60) + lT.Second;
+        FCurrentEndTime = ToSecondsOfDay(lT);
 
         pList.Add(lE);
 
@@ -476,17 +509,16 @@
     /// the period in minutes and the DLS indicator.
     /// </summary>
     protected virtual void HandleConfigurationChange(List<ECLoadProfileEvent> pList) {
-      char[] lBuf;
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
-        DateTime lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      DateTime lT;
+      if (this.ReadMarkerTime(out lT)) {
         // jump the event time to the exact point of entry in the whole second
-        FCurrentStartTime = (lT.Hour * 3600) + (lT.Minute * 60) + lT.Second;
+        FCurrentStartTime = ToSecondsOfDay(lT);
 
         // The start is already applied even if the configuration that follows cannot be read; the
         // end is set on the period of the new configuration.
         if (this.ExtractConfiguration()) {
           // The boundary uses the integration period just read, not the previous one.
-          FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+          this.EndWindowAtNextBoundary();
           ECLoadProfileConfigurationChangeEvent lE = new ECLoadProfileConfigurationChangeEvent();
           ECLoadProfileConfiguration lC = new ECLoadProfileConfiguration();
           lE.Config = lC;
@@ -506,12 +538,10 @@
     /// Restarts the window at the marker's time and adds a cleared event before parsing on.
     /// </summary>
     protected virtual void HandleLoadProfileCleared(List<ECLoadProfileEvent> pList) {
-      char[] lBuf;
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
-        DateTime lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      DateTime lT;
+      if (this.ReadMarkerTime(out lT)) {
         // jump the event time to the exact point of entry in the whole second
-        FCurrentStartTime = (lT.Hour * 3600) + (lT.Minute * 60) + lT.Second;
-        FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+        this.RestartWindow(lT);
 
         ECLoadProfileClearedEvent lE = new ECLoadProfileClearedEvent();
         lE.Hour = lT.Hour;
@@ -527,16 +557,14 @@
     /// parsing on.
     /// </summary>
     protected virtual void HandleForcedEndOfDemand(List<ECLoadProfileEvent> pList) {
-      char[] lBuf;
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
-        DateTime lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      DateTime lT;
+      if (this.ReadMarkerTime(out lT)) {
         ECLoadProfileForcedEndOfDemandEvent lE = new ECLoadProfileForcedEndOfDemandEvent();
         lE.Hour = lT.Hour;
         lE.Minute = lT.Minute;
         lE.Second = lT.Second;
         // jump the event time to the exact point of entry in the whole second
-        FCurrentStartTime = (lT.Hour * 3600) + (lT.Minute * 60) + lT.Second;
-        FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+        this.RestartWindow(lT);
 
         pList.Add(lE);
         this.HandleNewEvent(pList);
@@ -547,17 +575,15 @@
     /// Restarts the window at the marker's time and queues the DLS flag (512) for the next period.
     /// </summary>
     protected virtual void HandleDaylightSavings(List<ECLoadProfileEvent> pList) {
-      char[] lBuf;
-      if (this.ReadBytes(PERIOD_SIZE + 8, out lBuf) != -1) {
-        DateTime lT = ToDateTime(new string(lBuf).Substring(PERIOD_SIZE, 8));
+      DateTime lT;
+      if (this.ReadMarkerTime(out lT)) {
         ECLoadProfileDaylightSavingsEvent lE = new ECLoadProfileDaylightSavingsEvent();
         lE.Hour = lT.Hour;
         lE.Minute = lT.Minute;
         lE.Second = lT.Second;
 
         // jump the event time to the exact point of entry in the whole second
-        FCurrentStartTime = (lT.Hour * 3600) + (lT.Minute * 60) + lT.Second;
-        FCurrentEndTime = (FCurrentStartTime / FIntegrationPeriod + 1) * FIntegrationPeriod;
+        this.RestartWindow(lT);
 
         pList.Add(lE);
 
